Before it sorts inventory files, SortInventoryFiles lists every file beneath the given folder, including the whole reports subfolder of the assessment model, whose files it then discards. Large report trees make that listing needlessly slow. Stop reading that subtree, while still sorting exactly the same files.

SortInventoryFiles calls Directory.GetFiles with SearchOption.AllDirectories, so the file system walks every folder beneath folderPath and builds a path string for each file. Only then does the Where clause drop the paths that start with scAssessmentModelPath. Everything under that prefix is therefore read from disk, allocated and compared, just to be thrown away. The cost grows with the number of report files, although none of them is ever sorted.

The exclusion has to take effect during the walk, because a lazier call such as EnumerateFiles would save the array but still enter the excluded subtree. A search pattern per extension would not prevent that either, and it could change how letter case is matched. I therefore collect the folders first, leave out any subfolder whose path starts with scAssessmentModelPath, and list files only in the folders that remain. I use an ordinal comparison there because it is cheap and exact. The existing file condition stays as it is, so it still rejects files that sit directly in a kept folder but match the prefix.

Suppose scAssessmentModelPath is /run/model/Reports and folderPath is /run/model, which holds Inventories/a.csv and 5,000 files under Reports. Today GetFiles returns 5,001 paths and Where rejects 5,000 of them. With the change, the folder list is /run/model and /run/model/Inventories, and a.csv is the only path built. A sibling folder named /run/model/Reports2 is skipped in both cases, since it shares the prefix. For a folderPath such as /run/reports, no path has the prefix, so every folder is visited and the same files are found.

The listing must still finish before the first SortCsvFile call, as it does now, so I materialise it with ToList. Files may be visited in a different order, which probably matters only for the order of any log messages. An unreadable folder inside the excluded subtree no longer makes the listing throw, because it is never opened. A test should pin down that nested inventories are sorted, that files under the reports subfolder keep their content, and that a folder without that subfolder behaves as before.

@@ -409,8 +409,9 @@
             return;
         }
 
-        var inventoryFiles = Directory
-            .GetFiles(folderPath, "*.*", SearchOption.AllDirectories)
+        var inventoryFiles = GetFoldersToSort(folderPath)
+            .SelectMany(folder => Directory.GetFiles(folder))
+            .ToList()
             .Where(filePath =>
                 !filePath.StartsWith(scAssessmentModelPath)
                 && (
@@ -423,6 +424,23 @@
         {
             SortCsvFile(inventoryFile);
         }
+    }
+
+    /// <summary>
+    /// Lists the folder and its subfolders at any depth, without entering the model's reports subfolder.
+    /// </summary>
+    private List<string> GetFoldersToSort(string folderPath)
+    {
+        var folders = new List<string> { folderPath };
+        // The list grows while it is walked, so nested subfolders are visited too.
+        for (var i = 0; i < folders.Count; i++)
+        {
+            var subfolders = Directory.GetDirectories(folders[i]);
+            folders.AddRange(
+                subfolders.Where(path => !path.StartsWith(scAssessmentModelPath, StringComparison.Ordinal))
+            );
+        }
+        return folders;
     }
 
     /// <summary>
